DKInset9 decides which half of a split face to keep by area alone. The largest piece survives, so the cut-off strip is only dropped while it is smaller than the rest of the face. When the typed distance is more than half the panel's width at that side, the command keeps the strip and throws away the panel. It reports success, and the result is quietly wrong.

The inset should always remove the band between the picked side and its offset line, however wide that band is. If the command cannot tell which piece is the band, it should stop with an error and leave the originals unchanged rather than guess.

CreateInset builds one closed cutter for each side edge on a face. BuildEdgeCutter joins the naked edge, a connector to the start of the inward offset, the offset itself, and a connector back to the edge. TrimFace then splits a single-face copy by each cutter in turn. After every split it measures each piece with AreaMassProperties and keeps the one with the largest area. The doc comment on TrimFace admits the catch: the cut-off strip is discarded only while its area is smaller than the rest of the face.

That area rule is a stand-in for the question the code really means to ask: which piece lies between the edge and the offset? Nothing earlier in the pipeline stops the rule from failing. The GetNumber prompt only sets a strict lower limit of 0.001. Inside only checks that the chosen offset lies on the face. A 20 mm inset on a 30 mm wide panel passes both checks.

Take a flat 100 by 30 panel inset 20 on its left side. The split gives a strip of 20 × 100 = 2000 and a remainder of 10 × 100 = 1000. The current loop keeps the 2000 piece. The output is then the 20 mm band beside the picked edge, which amounts to trimming 10 mm off the opposite side. The join succeeds, IsValid holds and Run deletes the originals. With the default 9 mm on a 100 mm wide panel the strip is 900 against 9100, and both rules keep the 9100 piece.

The fix is to identify the strip by where it is, not by its size. BuildEdgeCutter already has all three things that define the strip: the duplicated edge, the inward offset and the face. So I make it also produce a sample point that lies inside the band. It then returns a small EdgeCutter that holds the closed Boundary curve and that StripPoint. EdgeCutter is private and disposes its boundary curve. CreateInset gets a matching DisposeCutters in place of DisposeCurves for its per-face list.

For the sample I take the edge's midpoint by length. I find the closest point to it on the offset, which is roughly the point straight across. I project both points to the face with ClosestPoint and take the point at the average of their u,v parameters. A point-space average can leave the surface on a curved panel, but the u,v average always lands on the surface. I also require IsPointOnFace to report Interior there. If anything fails, StripSample returns Point3d.Unset. BuildEdgeCutter then disposes the joined curves and throws, just as it does for its other cutter failures.

TrimFace keeps its structure: it duplicates the face, splits by each cutter, and hands ownership over through the current variable. What changes is the choice of piece. A new ContainsPoint helper follows the pattern Inside already uses: ClosestPoint on the piece, Interior from IsPointOnFace, and a distance within twice the tolerance. Every piece that contains the strip point is collected. If there is not exactly one, TrimFace throws "无法分辨切下的边条与保留区域；原对象未改动。". Otherwise that piece is skipped, and the largest of the remaining pieces is kept, using the old area loop.

Keeping largest-of-the-rest, rather than requiring exactly two pieces, matters for compatibility. When the strip is the smaller piece, the largest piece that is not the strip is the same piece the old rule picked. So every result the old code got right comes out unchanged, including the 9 mm fixtures the single-sheet regression drives through CreateInset. The signature of CreateInset stays as it is, so those calls compile as before. Only the previously wrong, wide-strip case changes result.

I considered other ways to find the strip. One is to test which piece has the picked edge on its boundary. But after the split both pieces touch the edge's endpoints through the connectors, and a boundary test near ends is fragile. Another is to use the sign of the offset that Inside accepted. That only says which direction is inward on the surface, not which piece of a split brep the direction belongs to. A third is to just refuse distances larger than half the width, but width is not well defined on a free-form or curved panel. A single interior sample is cheap, and it reuses calls this file already trusts.

Throwing when the sample is ambiguous is deliberate. Falling back to the area rule would bring back exactly the silent wrong result this change is meant to remove. Every throw in CreateInset happens before Run touches the document. Run's catch prints the message and the originals stay as they were, which the message states. For a caller this is a visible change: a panel that used to come out wrong now fails with an error instead.

Several cutters can share one face. Two smoothly connected side edges on the same face produce two cutters whose strips meet near the joint. Each strip point sits at its own edge's mid-length, half the distance in from the edge, so it stays clear of the other strip's corner. It should still be found after the first split has already removed the neighbouring band. I also use the original face for sampling rather than current. Split pieces share the underlying surface, so a point on the original surface maps onto whichever piece still contains it.

A very small distance is the weak case. At the prompt's floor of 0.001 the sample is only half that from each boundary. IsPointOnFace could then call it Boundary on both pieces, or Interior on none. With the new rule that ends in the ambiguity error, not a guess. In practice the split at such a distance is also likely to fail first. Another edge case is a hole that cuts the strip into more than one piece. Only the piece holding the sample is recognised as strip, so another strip fragment could survive if it were the largest of the rest. That is no worse than today.

The comments have to follow the behaviour. The file header says CreateInset cuts a strip off each affected face, and I extend it to say the far side is kept however wide the strip is. CreateInset's summary gains a sentence that each cutter carries a point inside its strip. BuildEdgeCutter's summary now says it returns the cutter with that point. TrimFace's summary no longer claims the strip is dropped only while it is smaller. It now describes dropping the piece holding the point, keeping the largest remaining piece, and the new failure.

A test should pin the 30 mm wide sheet inset by 20 on one side. The result's area should be about a third of the original, and every vertex of the result should sit at least 20 from the picked edge's line. Under the current lines the area is about two thirds and the vertices hug the picked edge. A second case inset by 9 on the same sheet should match today's output exactly. A third should feed two opposite sides whose strips together exceed the width. That case should throw rather than return something, because either Inside rejects the offset or the second split cannot find its strip point.

@@ -4,7 +4,8 @@
  * distance, then the fragments, then one or more edges on them. It joins the fragments into one
  * panel, matches each picked edge to a naked edge of that panel, and passes those edge indexes to
  * CreateInset. CreateInset extends each edge along smoothly connected naked edges, cuts a strip
- * off each affected face, and rejoins the faces. Run deletes the originals only after the new brep
+ * off each affected face, keeps the part on the far side of the offset line however wide the strip
+ * is, and rejoins the faces. Run deletes the originals only after the new brep
  * has been added, and it puts back fragments already deleted if a later delete fails.
  */
 using System;
@@ -143,7 +144,8 @@
         /// <summary>
         /// Checks each index, expands it to its whole smooth side, and merges all sides into one
         /// set keyed by edge index so shared edges appear once. Each face is then trimmed by
-        /// cutters built from the side edges that lie on it. Faces with no such edge are copied
+        /// cutters built from the side edges that lie on it. Each cutter carries a point inside its
+        /// strip, so the trim drops the strip by position, not by size. Faces with no such edge are copied
         /// unchanged. The pieces must rejoin into exactly one brep. A duplicate is returned because
         /// the joined array is disposed in the finally block.
         /// </summary>
@@ -167,7 +169,7 @@
                 }
                 var sideEdges = selectedEdges.Values.ToList();
                 for (int faceIndex = 0; faceIndex < source.Faces.Count; faceIndex++) {
-                    var cutters = new List<Curve>();
+                    var cutters = new List<EdgeCutter>();
                     try {
                         foreach (var outer in sideEdges) {
                             // A naked edge has exactly one adjacent face, and that face is the one
@@ -178,7 +180,7 @@
                         }
                         output.Add(TrimFace(source.Faces[faceIndex], cutters, tolerance));
                     } finally {
-                        DisposeCurves(cutters);
+                        DisposeCutters(cutters);
                     }
                 }
                 joined = Brep.JoinBreps(output, tolerance);
@@ -280,10 +282,12 @@
         /// <summary>
         /// Offsets the edge both ways on the face and keeps the side that Inside accepts. It then
         /// closes a loop from the edge, a connector to the offset's start, the offset, and a
-        /// connector from the offset's end back to the edge. The caller owns the returned closed
-        /// curve. An offset that splits into several pieces is rejected.
-        /// </summary>
-        private static Curve BuildEdgeCutter(BrepEdge edge, BrepFace face, double distance, double tolerance) {
+        /// connector from the offset's end back to the edge. The closed curve is returned together
+        /// with a point on the face that lies inside the strip between the edge and the offset; the
+        /// caller owns the returned cutter. An offset that splits into several pieces is rejected,
+        /// and so is a strip in which no interior point can be found.
+        /// </summary>
+        private static EdgeCutter BuildEdgeCutter(BrepEdge edge, BrepFace face, double distance, double tolerance) {
             using (var selected = edge.DuplicateCurve()) {
                 var positive = selected.OffsetOnSurface(face, distance, tolerance);
                 var negative = selected.OffsetOnSurface(face, -distance, tolerance);
@@ -307,7 +311,13 @@
                         DisposeCurves(joined);
                         throw new InvalidOperationException("所选边的内缩裁切线未能闭合；原碎面未改动。");
                     }
-                    return joined[0];
+                    // 边条采样点取在原边与偏移线之间，供 TrimFace 判断应丢弃的区域。
+                    var stripPoint = StripSample(selected, offset, face);
+                    if (!stripPoint.IsValid) {
+                        DisposeCurves(joined);
+                        throw new InvalidOperationException("无法在所选边的内缩边条内取样；原碎面未改动。");
+                    }
+                    return new EdgeCutter(joined[0], stripPoint);
                 }
             }
         }
@@ -334,24 +344,33 @@
         }
 
         /// <summary>
-        /// Splits a single-face copy by each cutter in turn and keeps the largest piece after every
-        /// split. The cut-off strip is therefore discarded only while its area is smaller than the
-        /// rest of the face. A split that yields fewer than two faces throws.
-        /// </summary>
-        private static Brep TrimFace(BrepFace face, IList<Curve> cutters, double tolerance) {
+        /// Splits a single-face copy by each cutter in turn. After every split the piece that holds
+        /// the cutter's strip point is the cut-off strip and is dropped, and of the remaining pieces
+        /// the largest is kept, so a strip wider than the rest of the face is still removed. A split
+        /// that yields fewer than two faces throws, and so does a split in which the strip point is
+        /// found in no piece or in more than one.
+        /// </summary>
+        private static Brep TrimFace(BrepFace face, IList<EdgeCutter> cutters, double tolerance) {
             if (cutters.Count == 0) return face.DuplicateFace(false);
             // 依次用每条裁切线分割复制出的单面。
             var current = face.DuplicateFace(false);
             try {
-                foreach (var boundary in cutters) {
-                    var split = current.Faces[0].Split(new[] { boundary }, tolerance);
+                foreach (var cutter in cutters) {
+                    var split = current.Faces[0].Split(new[] { cutter.Boundary }, tolerance);
                     try {
                         if (split == null || split.Faces.Count < 2)
                             throw new InvalidOperationException("曲面片未能沿所选侧边连续内缩；原对象未改动。");
+                        // 含有边条采样点的区域就是切下的边条，与面积大小无关。
+                        var stripIndexes = new List<int>();
+                        for (int i = 0; i < split.Faces.Count; i++)
+                            if (ContainsPoint(split.Faces[i], cutter.StripPoint, tolerance)) stripIndexes.Add(i);
+                        if (stripIndexes.Count != 1)
+                            throw new InvalidOperationException("无法分辨切下的边条与保留区域；原对象未改动。");
                         int keepIndex = -1;
                         double bestArea = double.NegativeInfinity;
-                        // 只保留面积最大的区域，其余分割碎片丢弃。
+                        // 丢弃边条后，在其余区域中保留面积最大的一块。
                         for (int i = 0; i < split.Faces.Count; i++) {
+                            if (i == stripIndexes[0]) continue;
                             using (var half = split.Faces[i].DuplicateFace(false))
                             using (var area = AreaMassProperties.Compute(half))
                                 if (area != null && area.Area > bestArea) { bestArea = area.Area; keepIndex = i; }
@@ -384,6 +403,32 @@
         }
 
         /// <summary>
+        /// True when the point projects strictly inside the trimmed face and lies within twice the
+        /// tolerance of it. Points on the trim boundary do not count.
+        /// </summary>
+        private static bool ContainsPoint(BrepFace face, Point3d point, double tolerance) {
+            return face.ClosestPoint(point, out double u, out double v)
+                && face.IsPointOnFace(u, v) == PointFaceRelation.Interior
+                && face.PointAt(u, v).DistanceTo(point) <= tolerance * 2.0;
+        }
+
+        /// <summary>
+        /// Returns a point on the face halfway, in surface parameters, between the edge's midpoint by
+        /// length and the offset point closest to it. Unset comes back when either projection fails
+        /// or the point is not strictly inside the face.
+        /// </summary>
+        private static Point3d StripSample(Curve edge, Curve offset, BrepFace face) {
+            var edgeMid = edge.PointAtNormalizedLength(0.5);
+            if (!offset.ClosestPoint(edgeMid, out double t)) return Point3d.Unset;
+            var offsetMid = offset.PointAt(t);
+            if (!face.ClosestPoint(edgeMid, out double u0, out double v0) || !face.ClosestPoint(offsetMid, out double u1, out double v1))
+                return Point3d.Unset;
+            double u = 0.5 * (u0 + u1), v = 0.5 * (v0 + v1);
+            if (face.IsPointOnFace(u, v) != PointFaceRelation.Interior) return Point3d.Unset;
+            return face.PointAt(u, v);
+        }
+
+        /// <summary>
         /// Projects the straight segment between two points onto the face. It returns null unless
         /// the projection gives exactly one curve, which the caller then owns.
         /// </summary>
@@ -399,6 +444,22 @@
         /// Skips a null collection and any null entries in it.
         /// </summary>
         private static void DisposeCurves(IEnumerable<Curve> curves) { if (curves != null) foreach (var curve in curves) curve?.Dispose(); }
+
+        /// <summary>
+        /// Skips a null collection and any null entries in it.
+        /// </summary>
+        private static void DisposeCutters(IEnumerable<EdgeCutter> cutters) { if (cutters != null) foreach (var cutter in cutters) cutter?.Dispose(); }
+
+        /// <summary>
+        /// A closed trimming loop for one side edge and a point inside the strip it cuts off. The
+        /// cutter owns the boundary curve and disposes it.
+        /// </summary>
+        private sealed class EdgeCutter : IDisposable {
+            internal EdgeCutter(Curve boundary, Point3d stripPoint) { Boundary = boundary; StripPoint = stripPoint; }
+            internal Curve Boundary { get; }
+            internal Point3d StripPoint { get; }
+            public void Dispose() => Boundary?.Dispose();
+        }
     }
 
     /// <summary>
